An activation can be subdivided into several activations, but the parts have no tie to the one they came from. Each gets a fresh identifier and looks like an unrelated choice, so code holding a part cannot tell which pending choice it belongs to, or whether two parts came from the same one.

Subclasses should be able to create an activation as a part of another, and any code should be able to ask where a part came from, including through repeated splits. The friendly text of a part should also name its direct parent. Activations created on their own must behave and print as they do today.

The base class already has the idea of subdivision: GetSubdividedActivations is virtual, and its comment says that an activation is its own single part unless a subclass splits itself into several. What it lacks is any record of that split. The properties cover the ability source, the waiting flag, the team and an identifier, and none of them points back to the activation that was divided.

The identifier cannot fill that gap. It comes from a counter shared by every Activation type, so it reflects creation order and nothing else. Suppose the first activation created gets 1 and then splits into two parts, which get 2 and 3. A third, unrelated activation created next gets 4. Looking at 2, 3 and 4 under the present code, nothing says that the first two belong together and the last does not. Comparing teams or ability sources does not settle it either, since two separate choices can easily share both.

I want the link to be set when the part is created and never altered afterwards. That points to a second constructor that takes the parent, next to the existing one. It passes on the parent's game controller, team, waiting flag and ability source through the existing constructor, then stores the parent. Because it goes through the same constructor, a part still draws its own number from the counter, and numbering stays in creation order. I make it protected, since only a subclass has a reason to call a constructor on an abstract class.

The alternative the code suggests is to have the base class stamp the parent onto whatever GetSubdividedActivations returns. I decide against it. The method is virtual and subclasses replace it outright, so the base would need a wrapper that every caller has to switch to. The default result also contains the activation itself, which must not become its own parent. A link made at construction has neither problem, and as the parent has to exist before the part does, the chain cannot loop.

For reading the link, the parent alone answers the simple case, but a part may itself be split. I therefore add a root, found by following parents until there is none, and a check for whether one activation was split from another at any depth. With 1 split into 2 and 3, and 3 split into 4, the root of 4 is 1, and 4 counts as a part of both 3 and 1 but not of 2. Two parts come from the same choice exactly when their roots are the same object.

The boundaries need stating. An activation created on its own has a null parent and is its own root, so callers never have to handle a missing root. It is not a part of itself, which keeps the check strict and lets a caller tell the whole from its pieces. Asking about null gives false, because the walk stops before it compares a null parent. Passing a null parent to the new constructor fails at once on reading its game controller, which I think is right: a part of nothing is a mistake in the subclass.

The friendly text is the natural place to show the link to a person. Today it is the ToString result followed by " Instance: " and the identifier, so a part numbered 2 ends in " Instance: 2". With the link it ends in " Instance: 2 Part of: 1" when its parent is number 1. An activation without a parent skips the extra piece and gives exactly the text it gives now. I leave ToString alone, and PitcherReliefActivation overrides ToFriendlyString, so its own text is not necessarily affected.

The existing constructor keeps its behaviour, so subclasses that use it compile and work as before, with a null parent. This also means that a subclass which already splits itself gains nothing until its parts are created through the new constructor. The comment on GetSubdividedActivations should say so, because that is where the author of such a subclass will look. Whether any part needs a different waiting flag from its parent still has to be checked when those subclasses move over.

A test can use a small subclass with both constructors. It should pin down that a standalone activation has no parent, is its own root and keeps its friendly text; that a part shares its parent's team, controller, source and waiting flag but has a different identifier; and that two levels of splitting lead back to the first activation. It should compare identifiers with each other and not with fixed numbers, since the counter is static and other tests advance it.

@@ -2,7 +2,8 @@
  * Base for pending player choices: a subclass stores what it needs, Proceed hands the activation
  * to GameController.UseActivation, and DoActivation then applies the choice. Each instance gets an
  * identifier from a shared static counter, and OnActivation, OnDeactivation and AfterAction are
- * empty hooks that subclasses may override.
+ * empty hooks that subclasses may override. An activation can also be created as a part of another
+ * one, in which case it remembers that activation as its parent.
  */
 using System.Collections.Generic;
 using Handelabra.Bot9.Engine.Model;
@@ -16,6 +17,25 @@
         public bool WaitUntilUsed { get; private set; }
         public Team Team { get; private set; }
         public int InstanceIdentifier { get; private set; }
+
+        /// <summary>
+        /// The activation this one was split from, or null when it was created on its own.
+        /// </summary>
+        public Activation ParentActivation { get; private set; }
+
+        /// <summary>
+        /// The activation the splitting started from; one created on its own is its own root.
+        /// </summary>
+        public Activation RootActivation
+        {
+            get
+            {
+                Activation root = this;
+                while (root.ParentActivation != null)
+                    root = root.ParentActivation;
+                return root;
+            }
+        }
 
         /// <summary>
         /// Shared by every Activation type, so identifiers start at 1 and go up by one with each
@@ -33,6 +53,16 @@
             this.InstanceIdentifier = InstanceIdentifierIndex++;
         }
 
+        /// <summary>
+        /// Creates a part of another activation. It takes over the parent's game controller, team,
+        /// waiting flag and ability source, and gets an identifier of its own.
+        /// </summary>
+        protected Activation(Activation parentActivation)
+            : this(parentActivation.GameController, parentActivation.Team, parentActivation.WaitUntilUsed, parentActivation.AbilitySource)
+        {
+            this.ParentActivation = parentActivation;
+        }
+
         public abstract void DoActivation();
         public virtual void OnActivation() { }
         public virtual void OnDeactivation() { }
@@ -43,8 +73,23 @@
         }
 
         /// <summary>
+        /// True when this activation was split from the given one, directly or through other parts.
+        /// An activation is not a part of itself.
+        /// </summary>
+        public bool IsPartOf(Activation activation)
+        {
+            for (Activation parent = ParentActivation; parent != null; parent = parent.ParentActivation)
+            {
+                if (parent == activation)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// By default an activation is its own single part; subclasses may split themselves into
-        /// several activations.
+        /// several activations, which should be created with this one as their parent so that they
+        /// can be traced back to it.
         /// </summary>
         public virtual IEnumerable<Activation> GetSubdividedActivations()
         {
@@ -67,7 +112,10 @@
 
         public virtual string ToFriendlyString()
         {
-            return ToString() + " Instance: " + InstanceIdentifier;
+            string friendlyString = ToString() + " Instance: " + InstanceIdentifier;
+            if (ParentActivation != null)
+                friendlyString += " Part of: " + ParentActivation.InstanceIdentifier;
+            return friendlyString;
         }
 
         public virtual void AfterAction(GameAction gameAction)
